Pickup messages tell the player how much was just gained, but never how much they now hold. After picking up silver or a stackable item, the player has to open the inventory to learn the total, which is awkward in the middle of a fight. Large amounts are also printed as one unbroken run of digits.

Please have the silver and stackable-item pickup messages end with the amount now held, counting every stack of that item in the inventory. Amounts in all pickup messages should use thousands separators. Other items should not get a total.

The silver pickup message is built from one number, silver_number, which is the new total in itemFactor.mDuplication minus the stored one. The new total is already in the decoded record, yet the text only carries the difference. The player sees what arrived and not where it leaves them. So for silver no new data is needed: the figure is there and simply does not reach the message.

The item message has the same gap. For an item whose data returns 1, the text shows the new mDuplication minus the one currently in the slot. Any other item reports its whole mDuplication. Neither branch says what the player holds afterwards, and both join raw integers into the string, so a five-digit amount comes out as bare digits.

For stackable items the total is slightly less obvious than for silver. The record describes a single slot, and the same item may sit in several slots once a stack is full. Printing the slot's new mDuplication as the amount held would be right with one stack and misleading with two. I therefore sum mDuplication over every inventory slot whose mIndex matches the incoming item, which is the number a player means when asking how many they have.

Timing matters here. The comment above the Assign call says the message comes first on purpose, because the gain depends on the slot's old value. While the message is being built, the inventory therefore still holds the old record for that slot. A plain sum over the slots would count the old stack instead of the new one. CountHeldItem starts from the incoming record's mDuplication and skips the slot about to be overwritten, so its result matches the inventory as it will be once Assign has run.

The alternative is to store first and count afterwards. That would make the sum simpler, but the old amount would have to be saved beforehand, and an ordering that the code explicitly documents would be turned around. Passing the slot number to the counting method is a smaller disturbance, and I extend the comment at the Assign call so that the second reason for the order is written down too.

Take an example with slot 2 going from 3 to 8 while slot 7 holds 20 of the same item. The present line gives a gain of 5 and ends at "개 획득 했습니다.". The new line still gives 5 and then adds " (보유 28개)", from 8 for the incoming record plus 20 for slot 7. Counting the slot's old value by mistake would give 23, so this case separates the right order of thought from the wrong one.

For silver, suppose 1200 is stored and the record carries 13700. Today the text is " 은화 12500개를 얻었습니다. ". With the change it becomes " 은화 12,500개를 얻었습니다. (보유 13,700개) ". The leading and trailing spaces stay as they are, because the total is placed just before the final space. The subtraction itself is untouched and still runs before the stored total is overwritten.

Items on the other branch get separators but no total. Their message reports the whole mDuplication as the gain, so it is probably used for things like equipment, where each piece takes its own slot and a count across slots tells the player little. Amounts below one thousand look exactly as before on that branch, so most of those messages probably do not change at all.

For the number format I use "N0" with the invariant culture. Without a fixed culture the separator would follow the device's settings, and the same Korean sentence could show a comma on one phone and a dot on another. The format goes through one method, FormatAmount, used for both gains and totals, so the two numbers in a message cannot drift apart in style. A negative difference still prints with its minus sign, as it does now.

The sum is kept in a long. Each stack is read as a 32-bit integer, and adding several large ones in an int could wrap round to a negative total. The loop uses IsIndexInRange as its bound, which already accepts any collection and returns false for null, so I do not need to care whether the inventory is an array or a list. It does read mIndex from every slot other than the one being updated, and mDuplication from each of those whose mIndex matches. I take it that all slots are populated, since the handler already reads and assigns a slot without a null check, but that is worth confirming where the avatar record is created.

Two things lie outside this code and still have to be checked. One is that the message display has room for the longer line, since the suffix adds several characters. The other is that an emptied slot does not keep its old index together with a leftover amount, because the sum would then include it. I expect the server's record to overwrite both fields when a stack is used up, which would make such a slot harmless. The packet layout, the type values and the stored fields are not affected, and the dispatcher calls R_INVENTORY_INFO with no arguments just as it does today.

A test should pin down the two-stack example, a single stack where the total equals the new mDuplication, and a second item with a different mIndex that must not be counted. It should also check silver at 999 and at 1000, where the separator first appears, and a non-stackable item, whose message must carry no total. Finally, it should confirm that after the message the slot holds the incoming record, since building the text must only read the inventory and never alter it.

@@ -5,13 +5,19 @@
  * Every handler reads 32-bit integers from mRecvBuffer_1 starting at byte 8, so the packet must
  * already be in that buffer when the handler runs. The three item handlers share one layout: a
  * type, a slot, then an eleven-integer item record. Handlers that answer a client request clear
- * mWaitForItemPacket, and most of them also hide the server loading overlay.
+ * mWaitForItemPacket, and most of them also hide the server loading overlay. Pickup messages for
+ * silver and stackable items end with the amount the avatar holds after the pickup, and every
+ * amount in a pickup message is written with thousands separators.
  */
 using System;
 using UnityEngine;
 
 public partial class S02_NETWORK_OBJECT : MonoBehaviour
 {
+    // Ending of a pickup message that tells the player how much is held after the pickup. The
+    // leading space separates it from the sentence before it.
+    private const string HELD_TOTAL_FORMAT = " (보유 {0}개)";
+
     // Network Packet
     private void R_INVENTORY_INFO()
     {
@@ -95,7 +101,10 @@
                 // the assignment below overwrites it. For example, a stored 100 and a packet value
                 // of 150 show 50. Only type 1 shows this message.
                 int silver_number = itemFactor.mDuplication - S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney;
-                string temp_message = string.Format(" 은화 {0}개를 얻었습니다. ", silver_number);
+                // mDuplication is already the new silver total, so it doubles as the held amount.
+                string temp_message = string.Format(" 은화 {0}개를 얻었습니다.{1} ",
+                    FormatAmount(silver_number),
+                    GetHeldTotalText(itemFactor.mDuplication));
                 S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(temp_message);
             }
 
@@ -131,19 +140,24 @@
                     // When the item data returns 1 for this item, the message shows the gain as
                     // the new mDuplication minus the slot's current one. For example, 3 to 8 shows
                     // 5. This only works because the Assign call below has not run yet.
-                    temp_message = S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(itemFactor.mIndex) + " (을)를 " + (itemFactor.mDuplication - S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[count].mDuplication) + " 개 획득 했습니다.";
+                    int gained_number = itemFactor.mDuplication - S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[count].mDuplication;
+                    // The same item can fill several slots, so the held amount covers all of them.
+                    long held_number = CountHeldItem(itemFactor, count);
+                    temp_message = S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(itemFactor.mIndex) + " (을)를 " + FormatAmount(gained_number) + " 개 획득 했습니다." + GetHeldTotalText(held_number);
                 }
                 else
                 {
-                    // Any other item reports its whole mDuplication as the amount gained.
-                    temp_message = S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(itemFactor.mIndex) + " (을)를 " + itemFactor.mDuplication + " 개 획득 했습니다.";
+                    // Any other item reports its whole mDuplication as the amount gained, and its
+                    // message carries no held amount.
+                    temp_message = S03_DATA_OBJECT.Instance.GET_NAME_WITH_ITEM_DATA(itemFactor.mIndex) + " (을)를 " + FormatAmount(itemFactor.mDuplication) + " 개 획득 했습니다.";
                 }
 
                 S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(temp_message);
             }
 
             // Assign comes after the type 3 message on purpose, because that message still needs
-            // the slot's old value.
+            // the slot's old value. CountHeldItem relies on the same order: it skips this slot and
+            // counts the incoming record in its place.
             S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[count].Assign(itemFactor);
 
             //박스 열기 결과 오는 패킷이면 카운터 값을 브로드캐스트 날려준다
@@ -732,4 +746,44 @@
     {
         return null != items && index >= 0 && index < items.Count;
     }
+
+    /// <summary>
+    /// Returns how many of the item the avatar holds once itemFactor is stored in the given slot.
+    /// It must run before that store. For example, with 8 arriving in slot 2 and 20 of the same
+    /// item in slot 7, the result is 28 whatever slot 2 held before.
+    /// </summary>
+    private static long CountHeldItem(ITEM_FACTOR itemFactor, int slot)
+    {
+        // The sum is a long because several large stacks could overflow an int.
+        long total = itemFactor.mDuplication;
+
+        for (int i = 0; IsIndexInRange(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo, i); i++)
+        {
+            // This slot still has its old record, which the incoming one replaces.
+            if (i == slot)
+                continue;
+
+            if (itemFactor.mIndex == S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex)
+                total += S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mDuplication;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the ending of a pickup message that shows the held amount.
+    /// </summary>
+    private static string GetHeldTotalText(long total)
+    {
+        return string.Format(HELD_TOTAL_FORMAT, FormatAmount(total));
+    }
+
+    /// <summary>
+    /// Writes an amount with thousands separators, so 12500 becomes 12,500. The invariant culture
+    /// keeps the separator a comma on every device.
+    /// </summary>
+    private static string FormatAmount(long amount)
+    {
+        return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
